Screen capture through Media Foundation remembers only that a screen is in use, not which streams use it. If two streams run on one screen, stopping either marks the screen free while the other is still live, and a stop for a stream never recorded there does the same. Nobody can ask what is occupying a screen either. A screen should count as free only once the last stream recorded on it has stopped, and callers should be able to get the names of the streams currently holding a given screen. Flush should keep releasing every screen, as it does now.

The bookkeeping here is a static HashSet of int called CurrentHwAcceleratedScreensNums. A successful start adds the screen's SourceNumber, a stop removes it, and IsMfInstanceFree answers whether the number is absent. That is enough to say a screen is busy, but it forgets who made it busy. Two needs come out of that: the free answer can be wrong, and there is no way to find out which stream holds a screen when it reports busy.

The wrong answer follows directly from the set. Take screen 1 with streams named front and back. Both starts succeed, and the set holds just 1, because the second Add changes nothing. Stopping front with a runtime type of Software or Hardware removes 1, so IsMfInstanceFree(1) returns true although back has not been stopped. If I keep the names per screen, the state after both starts is 1 with front and back. Stopping front leaves 1 with back, the check returns false, and only stopping back makes it true.

This matters because the automatic screen controller asks IsMfInstanceFree with the source number and uses this controller to start and stop streams through the Internal wrappers. A screen reported free too early probably leads it to choose this path again while a stream is still capturing. Its check and its start are also separate calls, and the lock is released in between, so two starts on one screen are possible even for a caller that always checks first.

The stop side has a second gap of the same kind. It looks at the profile's AccelerationType and the screen number but never at the streamName it receives. A stop for a Software profile that was never recorded here still removes the screen. With front recorded on screen 1 and a stop arriving for other, the present code frees 1. Once removal goes by name, other is not found among the names for screen 1, front remains, and the screen stays busy.

A plain counter per screen would be the smaller structure, and I considered it. It answers only one half of the need, since a number cannot say which streams are there. It also goes wrong on unpaired calls: a second successful start under the same name would raise the count to two, and one stop would leave the screen busy until a further stop or a flush. A stop for an unknown stream would lower a count it never raised. A set of names per screen handles both, because adding front twice still leaves one front. So I want a dictionary from screen number to a HashSet of stream names, and I rename the field to StreamsByScreen since the old name would no longer describe it.

An entry must exist only while it has at least one name. Start creates the inner set on first use, and stop drops the key as soon as the inner set is empty. With that rule IsMfInstanceFree stays a simple key lookup with the same signature, and for a screen with a single stream it gives the same answers as before. Recording still happens after the check that throws for any return code other than 0 and 5, so a failed start leaves no name behind.

The new query, GetStreamsOnScreen, is static like IsMfInstanceFree, because the record is shared by all instances. It has to return a copy. Handing out the inner HashSet would let a caller enumerate it outside the lock while another thread starts or stops a stream, or even modify it. For a screen nobody holds it returns an empty list, so the caller does not have to distinguish an unknown screen from an idle one. As with the free check, the answer is only true at the moment it is taken.

Locking keeps its shape: every access takes the lock on the dictionary object. Stop continues to hold it across base.StopStreaming, so the new query can wait for a teardown exactly as IsMfInstanceFree already can. The condition on Software and Hardware also stays; the name lookup is an additional condition for releasing a screen, and the base stop still runs for every profile.

Flush clears the shared record for every instance today, and I leave that alone. Narrowing it to one controller would need an owner per name and would change what callers get from a flush. One assumption still has to be checked: the name passed to stop must be the same string that was passed to start, with the same casing, because the inner set compares ordinally. Both methods take it as streamName, so that is probably so, but a mismatch would now keep a screen busy until a flush.

Tests should pin down the two-stream case on one screen, including the names returned after each stop, and the stop for an unrecorded name leaving the screen busy. I would also cover a repeated start under one name followed by a single stop, which must free the screen, an empty result for an idle screen, and a returned list that does not change when a stream stops later. Finally, a flush with names on two screens should leave both free.

@@ -1,9 +1,10 @@
 /*
  * Starts and stops screen streams through Media Foundation and tracks which screens are currently
  * in use. StartStreaming checks that the source is a screen, registers an appsrc stream, and
- * records the screen number in a static set. It maps the returned code to a software or hardware
- * runtime result. StopStreaming and Flush remove entries from that set, and IsMfInstanceFree reads
- * it. Every access to the set goes through a lock on the set itself.
+ * records the stream name under its screen number in a static map. It maps the returned code to a
+ * software or hardware runtime result. StopStreaming and Flush remove entries from that map, and
+ * IsMfInstanceFree and GetStreamsOnScreen read it. Every access to the map goes through a lock on
+ * the map itself.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,22 +16,36 @@
 	[LicenseProvider(typeof(AppLicenseProvider))]
 	class MfScreenStreamingController : GStreamingControllerBase {
 		/// <summary>
-		/// The set is static, so all instances share it; it holds the SourceNumber of each screen
-		/// with a started MF stream.
+		/// The map is static, so all instances share it; it holds the names of the started MF
+		/// streams under the SourceNumber of their screen. A screen has an entry only while at
+		/// least one stream is recorded on it.
 		/// </summary>
-		private static readonly HashSet<int> CurrentHwAcceleratedScreensNums;
+		private static readonly Dictionary<int, HashSet<string>> StreamsByScreen;
 
 		static MfScreenStreamingController() {
-			CurrentHwAcceleratedScreensNums = new HashSet<int>();
+			StreamsByScreen = new Dictionary<int, HashSet<string>>();
 		}
 
 		/// <summary>
-		/// The answer reflects the set only at the moment of the check, because the lock is
+		/// The answer reflects the map only at the moment of the check, because the lock is
 		/// released once it returns.
 		/// </summary>
 		public static bool IsMfInstanceFree(int screenNum) {
-			lock (CurrentHwAcceleratedScreensNums) {
-				return !CurrentHwAcceleratedScreensNums.Contains(screenNum);
+			lock (StreamsByScreen) {
+				return !StreamsByScreen.ContainsKey(screenNum);
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the MF streams that currently hold the screen, in no particular
+		/// order. The list is a copy, and it is empty when the screen is free.
+		/// </summary>
+		public static IList<string> GetStreamsOnScreen(int screenNum) {
+			lock (StreamsByScreen) {
+				HashSet<string> streamNames;
+				return StreamsByScreen.TryGetValue(screenNum, out streamNames)
+					? new List<string>(streamNames)
+					: new List<string>();
 			}
 		}
 
@@ -70,11 +85,16 @@
 			if (codecNumber != 0 && codecNumber != 5)
 				throw new StreamerException("No media for " + streamName + ": no video and no screen specified");
 
-			// The screen is recorded only after the stream was added. The set keeps one entry per
-			// number, so a second start on the same screen adds nothing.
-			lock (CurrentHwAcceleratedScreensNums) {
+			// The stream is recorded only after it was added. Each name is kept once per screen,
+			// so a second start under the same name adds nothing.
+			lock (StreamsByScreen) {
 				int screenNum = StreamingConfiguration.MediaSource.VideoSource.SourceNumber;
-				CurrentHwAcceleratedScreensNums.Add(screenNum);
+				HashSet<string> streamNames;
+				if (!StreamsByScreen.TryGetValue(screenNum, out streamNames)) {
+					streamNames = new HashSet<string>();
+					StreamsByScreen.Add(screenNum, streamNames);
+				}
+				streamNames.Add(streamName);
 			}
 
 			return new MediaProfileRuntimeInfo(streamName, rtspInformationProvider, GetControllerType(), codecNumber == 0 ? HwAccelerationType.Software : HwAccelerationType.Hardware);
@@ -89,26 +109,32 @@
 		}
 
 		protected override void StopStreaming(IMediaProfile profile, string streamName) {
-			// The lock is held through base.StopStreaming, so the set update and the teardown
-			// happen together relative to other code that locks the set.
-			lock (CurrentHwAcceleratedScreensNums) {
+			// The lock is held through base.StopStreaming, so the map update and the teardown
+			// happen together relative to other code that locks the map.
+			lock (StreamsByScreen) {
 				int screenNum = StreamingConfiguration.MediaSource.VideoSource.SourceNumber;
 				var accelerationType = profile.RuntimeInfo.AccelerationType;
-				// Only profiles whose runtime info reports Software or Hardware drop their screen
-				// from the set; every profile's mount is removed by the base stop.
-				if (accelerationType == HwAccelerationType.Software || accelerationType == HwAccelerationType.Hardware)
-					CurrentHwAcceleratedScreensNums.Remove(screenNum);
+				HashSet<string> streamNames;
+				// Only profiles whose runtime info reports Software or Hardware drop their stream
+				// from the map; every profile's mount is removed by the base stop. The screen
+				// becomes free when its last recorded stream is gone.
+				if ((accelerationType == HwAccelerationType.Software || accelerationType == HwAccelerationType.Hardware)
+					&& StreamsByScreen.TryGetValue(screenNum, out streamNames)) {
+					streamNames.Remove(streamName);
+					if (streamNames.Count == 0)
+						StreamsByScreen.Remove(screenNum);
+				}
 				base.StopStreaming(profile, streamName);
 			}
 		}
 
 		/// <summary>
-		/// The set is static, so this clears the screens of every instance, not only this
+		/// The map is static, so this clears the screens of every instance, not only this
 		/// controller's, before the base flush runs.
 		/// </summary>
 		public override void Flush() {
-			lock (CurrentHwAcceleratedScreensNums) {
-				CurrentHwAcceleratedScreensNums.Clear();
+			lock (StreamsByScreen) {
+				StreamsByScreen.Clear();
 			}
 
 			base.Flush();
